The innate spell settings can only be sent to one player per call. If the server's values change while people are playing, every client that is already connected keeps the old mana costs, cast times and ranges until it receives another packet. The caller has to repeat the whole long argument list for each player to prevent that.

Let a single call bring all connected players up to date. Passing null as `playerIn` should mean everyone. A call that names a player must still reach only that player, with the same values as today.

`SendPacketSyncSpellConfigsAtLoginSettingsInnate` builds a `PCSyncSpellConfigsAtLoginSettingsInnate` object inline and passes it straight to `NetworkHandlerRM.serverChannel.SendPacket`, with `playerIn` as the recipient. That suits a login, where exactly one client needs the values. It does not suit a settings change in the middle of a session, because then every connected client is out of date at once and the method has no way to address them together.

A caller can work around this by looping over the online players and calling the method for each one. That means passing the full argument list on every pass, and each pass builds an identical packet object. The argument list is also the fragile part of this method, since its many adjacent floats are matched by position only. I would rather not encourage more code that has to spell it out, and a recipient choice inside the method keeps it to one call.

The smallest interface that expresses "everyone" is the recipient parameter itself. `playerIn` is a reference type, so null is available, and today null has no useful meaning: it goes to `SendPacket` as if it were a player, and there is no player to deliver to. Giving it the meaning "all connected players" takes nothing away from a caller that passes a real player. The signature stays exactly as it is, so every existing call to this method still compiles.

I considered a second public method that takes a filled packet object and broadcasts it. Its name would be more explicit, but the caller would then have to write its own initialiser for all the fields, so the mapping from settings to packet would exist in two places. The comment above the initialiser already says that a new setting needs a parameter, a field and a line together, and a second mapping would add one more thing to forget. A second method with the same long parameter list would avoid that, but only by duplicating the most awkward line here. An extra boolean parameter would leave `playerIn` meaningless whenever it is true.

The cost of using null is that a caller that passes null by mistake now broadcasts. I accept that because the content is the server's own configuration, which every client is supposed to hold anyway. An accidental broadcast therefore sends redundant data, not data meant for somebody else. The convention does have to be written down, so I describe it in a remarks section directly above the signature, where a caller will look for it.

Inside the method, the packet has to be separated from the send. I assign the object to a local named `packet`, keep its initialiser as it is, and choose the recipient afterwards. When `playerIn` is null, `BroadcastPacket` on the same server channel sends it to all connected players. Otherwise `SendPacket(packet, playerIn)` does what the present line does. `BroadcastPacket` belongs to the game API's server network channel and takes an optional list of players to leave out. I pass none, because nobody should be skipped.

Take a call with `TRANSMUTATION1_BASE_MANACOST` set to 40 and `playerIn` set to one of three connected players. Under the present lines that player receives a packet with 40 in that field, and the other two receive nothing. Under the new lines the result is the same, because the non-null branch makes the same `SendPacket` call with the same field values. Now take the same 40 with `playerIn` null. The present lines hand `SendPacket` a null recipient, so none of the three can be updated. The new lines call `BroadcastPacket` once, and all three clients are sent 40.

The remaining edge cases need no new handling. If nobody is connected, the broadcast has no recipients. On a client world the method still returns without sending, as its comment says, whichever recipient is given. An unassigned `serverChannel` still throws a `NullReferenceException`, because both branches go through that field. The packet type and its fields do not change, so clients need no new message. The name of the type mentions login, so it still has to be checked that the client handler accepts the packet later in a session, although it probably just copies the values.

Some of the existing comments would become false. The file header says that the packet goes to a single player and that each call sends one packet, and the comment at the initialiser says that the packet never goes to all connected players. I correct these together with the behaviour. The program already calls `RMHelpers.SendPacketClientPlayerGatewayListSyncToPlayers` with only a world, so syncing without naming a recipient is probably a familiar idea here.

A test should use a recording channel and pin down the recipient choice. With a player given, it should expect one `SendPacket` call for that player and no broadcast. With null, it should expect one `BroadcastPacket` call with no excluded players and no `SendPacket` call. Both cases should compare the packet fields with distinct argument values, including `MAGICIANSBRICK_BASE_RANGE` at the very end, so that a lost or swapped field shows up. A third case on a client world should expect neither call.

@@ -1,11 +1,13 @@
 /*
- * Builds one packet holding the innate spell settings and sends it from the server to a single
- * player, so that player's client gets the values the server uses. The caller passes every value
+ * Builds one packet holding the innate spell settings and sends it from the server either to a
+ * single player or, when no player is given, to all connected players, so the clients get the
+ * values the server uses. The first form fits a login, the second a change of the settings while
+ * players are already connected. The caller passes every value
  * as a separate argument. The method copies each one into the matching field of a
  * PCSyncSpellConfigsAtLoginSettingsInnate object and hands that object to the serverChannel of
  * NetworkHandlerRM. That channel is reached through the type, so it must be assigned before any
- * call, or the send throws a NullReferenceException. Nothing is stored or returned, and each call
- * sends one packet.
+ * call, or the send throws a NullReferenceException. Nothing is stored or returned. Each call
+ * builds one packet and hands it to the channel once, whether it goes to one player or to all.
  */
 using System.Collections.Concurrent;
 using Vintagestory.API.Common;
@@ -25,6 +27,11 @@
     /// floats sit side by side and are passed by position, so swapping two of them still compiles
     /// but sends the wrong values.
     /// </summary>
+    /// <remarks>
+    /// playerIn selects who receives the settings. A player gets the packet alone, and null sends
+    /// it to all connected players. Use null after the settings have changed on a running server,
+    /// so that clients that are already connected do not keep the old values.
+    /// </remarks>
     public static void SendPacketSyncSpellConfigsAtLoginSettingsInnate(IWorldAccessor world, IServerPlayer playerIn, int TRANSMUTATION1_BASE_MANACOST, float TRANSMUTATION1_BASE_CASTTIME, float TRANSMUTATION1_BASE_DURATION, float TRANSMUTATION1_BASE_DAMAGE, float TRANSMUTATION1_BASE_STATS, float TRANSMUTATION1_BASE_RANGE, int TRANSMUTATION2_BASE_MANACOST, float TRANSMUTATION2_BASE_CASTTIME, float TRANSMUTATION2_BASE_DURATION, float TRANSMUTATION2_BASE_DAMAGE, float TRANSMUTATION2_BASE_STATS, float TRANSMUTATION2_BASE_RANGE, int TRANSMUTATION3_BASE_MANACOST, float TRANSMUTATION3_BASE_CASTTIME, float TRANSMUTATION3_BASE_DURATION, float TRANSMUTATION3_BASE_DAMAGE, float TRANSMUTATION3_BASE_STATS, float TRANSMUTATION3_BASE_RANGE, int SERENITY1_BASE_MANACOST, float SERENITY1_BASE_CASTTIME, float SERENITY1_BASE_DURATION, float SERENITY1_BASE_DAMAGE, float SERENITY1_BASE_STATS, float SERENITY1_BASE_RANGE, int SERENITY2_BASE_MANACOST, float SERENITY2_BASE_CASTTIME, float SERENITY2_BASE_DURATION, float SERENITY2_BASE_DAMAGE, float SERENITY2_BASE_STATS, float SERENITY2_BASE_RANGE, int ENTROPY1_BASE_MANACOST, float ENTROPY1_BASE_CASTTIME, float ENTROPY1_BASE_DURATION, float ENTROPY1_BASE_DAMAGE, float ENTROPY1_BASE_STATS, float ENTROPY1_BASE_RANGE, bool MAGICIANSBRICK_ENABLED, int MAGICIANSBRICK_BASE_MANACOST, float MAGICIANSBRICK_BASE_CASTTIME, float MAGICIANSBRICK_BASE_DURATION, float MAGICIANSBRICK_BASE_DAMAGE, float MAGICIANSBRICK_BASE_STATS, float MAGICIANSBRICK_BASE_RANGE)
     {
         // On a client world this check fails, and the method returns without sending anything and
@@ -33,11 +40,11 @@
         {
 
             // Every field is copied one to one from the parameter of the same name, so the packet
-            // carries exactly what the caller passed, with no defaults or checks. The second
-            // argument, playerIn, sends the packet to that one player only rather than to all
-            // connected players. Adding a setting means adding a parameter, a field on the packet
+            // carries exactly what the caller passed, with no defaults or checks. The same packet
+            // object serves both kinds of recipient below, so one player and all players always
+            // get the same fields. Adding a setting means adding a parameter, a field on the packet
             // type and a line here together.
-            NetworkHandlerRM.serverChannel.SendPacket(new PCSyncSpellConfigsAtLoginSettingsInnate()
+            PCSyncSpellConfigsAtLoginSettingsInnate packet = new PCSyncSpellConfigsAtLoginSettingsInnate()
             {
                 TRANSMUTATION1_BASE_MANACOST = TRANSMUTATION1_BASE_MANACOST, 
                 TRANSMUTATION1_BASE_CASTTIME = TRANSMUTATION1_BASE_CASTTIME, 
@@ -82,7 +89,18 @@
                 MAGICIANSBRICK_BASE_DAMAGE = MAGICIANSBRICK_BASE_DAMAGE, 
                 MAGICIANSBRICK_BASE_STATS = MAGICIANSBRICK_BASE_STATS,
                 MAGICIANSBRICK_BASE_RANGE = MAGICIANSBRICK_BASE_RANGE,
-            }, playerIn);
+            };
+
+            // Without a player the settings go to everyone who is connected. No player is passed
+            // to BroadcastPacket, because its further arguments name players to leave out.
+            if (playerIn == null)
+            {
+                NetworkHandlerRM.serverChannel.BroadcastPacket(packet);
+            }
+            else
+            {
+                NetworkHandlerRM.serverChannel.SendPacket(packet, playerIn);
+            }
         }
     }
 
